The unknown-package scan model announces property changes, but only when its selection flag changes. The values it carries purely for display are silent: the delivery id, hub name, pod completeness, delivery status, user name and resource name. If any of these is filled in or corrected after a view has bound to the scan, the view keeps showing the old value.

Listeners should be told when one of these six values really changes, and should hear nothing when the same value is assigned again. Selection behaviour, property names, types and defaults must stay as they are, and the raw scan and package columns stay silent.

The class implements INotifyPropertyChanged, yet its own header comment says that Selected is the only property that raises PropertyChanged and that other changes are not pushed to listeners. DEL_Id, HUB_Name, HasCompleteDeliveryPod, PackageDeliveryStatus, UserName and ResourceName are all plain auto-properties. Writing to them stores the value and does nothing else. An object that advertises change notification but stays silent for its display values is a trap, because a binding attaches without complaint and then goes stale.

These six are the ones that matter. Five of them sit under a comment reading Calculated, and HUB_Name sits under its own Hub comment as a readable name next to the numeric columns. Values of this sort are probably worked out or looked up after the scan row itself is loaded, which is exactly when a view may already be bound. I have not confirmed the loading order in the rest of the program, so that is an inference, but the need holds for any late assignment, whoever makes it.

Take a scan whose PackageDeliveryStatus is "Open" with a listener attached, and assign "Delivered". Today the property holds "Delivered" afterwards, but the listener receives no event, so a bound label still reads "Open". With the new setter the field becomes "Delivered" and the listener receives one event whose property name is PackageDeliveryStatus. If "Delivered" is then assigned again, no second event follows. In the same way DEL_Id starts at 0; assigning 57 raises one event for DEL_Id, while assigning 0 to a fresh object raises none.

Each of the six needs a backing field and a setter that compares, stores and notifies. Writing that out six times would invite a slip such as a wrong name in one of them, so I put the sequence in one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It hands over to the existing OnPropertyChanged, so there is still a single place where the event is invoked, with the same null-conditional call when nobody listens.

I pass the name with nameof at each call instead of relying on a caller-name attribute. The other route saves a few characters but brings in a further namespace, and nameof on the property keeps the link visible and safe under renaming. The comparison uses EqualityComparer<T>.Default, which covers int, bool and string without boxing and treats null properly. That does need System.Collections.Generic, so I import it alongside the others instead of depending on implicit usings being switched on.

Selected is the case where I deliberately do not unify. It raises on every set, even with an unchanged value, and some listener may lean on that, for instance to re-run a selection count. Routing it through SetAndNotify would quietly drop those repeated events, so it stays out of this. For the six display values there is no such history, since they never raised anything, and a refresh that reassigns identical values to many scans should not cause needless redraws. The header comment has to record this difference, because its present sentence becomes false.

I also considered making every property notify. The UPS_ and UPP_ members look like copies of stored columns, and turning all of them into full properties would make the class much longer for values that probably do not change once read. Raising a single event with an empty name after loading would be shorter, but it would oblige whoever fills the object to remember to call something, and that is the very weakness that exists now. Notifying from the setter needs no cooperation from the callers.

Compatibility is straightforward. The six properties keep their names, types, public getters and public setters, so object initialisers and mappers that go through properties work as they do now. The defaults match as well: DEL_Id starts at 0, HasCompleteDeliveryPod at false, and the strings at null because they have no initialiser today either. PackageDeliveryStatus is declared non-nullable without a value, and its field keeps that same shape; I do not want to slip in an empty string where a reader may now find null.

Two edge cases deserve thought. The field is written before the event goes out, so a handler that reads the property back sees the new value, and a handler that assigns the same value again ends immediately instead of looping. The other is threading: the event runs on whichever thread performs the assignment. If some code fills these values on a background thread, handlers now run there too, where previously nothing ran. It still has to be checked whether any loader does that while a view is attached.

A test should attach a handler that records property names, assign a new value to each of the six properties, and expect exactly one event per property with the matching name. It should repeat each assignment and expect no further events, and include a move from null to a name and back to null for HUB_Name. It should also read the property inside the handler to pin the store-then-notify order, check the starting values, and confirm that setting Selected twice to the same value still raises twice.

@@ -1,10 +1,12 @@
 /*
  * Model for one unknown-package scan, with UPP_ and hub fields and calculated display values.
- * Selected is its only property that raises PropertyChanged, so changes to the other properties
- * are not pushed to listeners.
+ * Selected raises PropertyChanged on every set. The display values (DEL_Id, HUB_Name,
+ * HasCompleteDeliveryPod, PackageDeliveryStatus, UserName, ResourceName) raise it only when the
+ * value really changes. Changes to the other properties are not pushed to listeners.
  */
 namespace Cyritia.Main.Model.Order {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Cyritia.Main.Model.Tables;
 
@@ -13,6 +15,14 @@
         #region Private, Static
 
         private bool _selected;
+
+        // Display values that notify listeners
+        private int _delId = 0;
+        private string? _hubName;
+        private bool _hasCompleteDeliveryPod = false;
+        private string _packageDeliveryStatus;
+        private string? _userName;
+        private string? _resourceName;
 
         #endregion
 
@@ -44,10 +54,16 @@
         public decimal UPS_Longitude { get; set; } = 0;
 
         // Calculated
-        public int DEL_Id { get; set; } = 0;
+        public int DEL_Id {
+            get => this._delId;
+            set => SetAndNotify(ref this._delId, value, nameof(this.DEL_Id));
+        }
 
         // Hub
-        public string? HUB_Name { get; set; }
+        public string? HUB_Name {
+            get => this._hubName;
+            set => SetAndNotify(ref this._hubName, value, nameof(this.HUB_Name));
+        }
 
         public int UPP_POO_Id { get; set; } = 0;
         public int UPP_POT_Id { get; set; } = 0;
@@ -69,10 +85,22 @@
         }
 
         // Calculated
-        public bool HasCompleteDeliveryPod { get; set; } = false;
-        public string PackageDeliveryStatus { get; set; }
-        public string? UserName { get; set; }
-        public string? ResourceName { get; set; }
+        public bool HasCompleteDeliveryPod {
+            get => this._hasCompleteDeliveryPod;
+            set => SetAndNotify(ref this._hasCompleteDeliveryPod, value, nameof(this.HasCompleteDeliveryPod));
+        }
+        public string PackageDeliveryStatus {
+            get => this._packageDeliveryStatus;
+            set => SetAndNotify(ref this._packageDeliveryStatus, value, nameof(this.PackageDeliveryStatus));
+        }
+        public string? UserName {
+            get => this._userName;
+            set => SetAndNotify(ref this._userName, value, nameof(this.UserName));
+        }
+        public string? ResourceName {
+            get => this._resourceName;
+            set => SetAndNotify(ref this._resourceName, value, nameof(this.ResourceName));
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -85,6 +113,19 @@
             this.PropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores the value first and then raises the event, so a handler reads the new value.
+        /// Setting an equal value does nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
